Every key of the on-screen keyboard presents itself to assistive technology under the same accessible name, "Button", so someone using a screen reader cannot tell one key from another. Each key should announce what it types or does, with French wording for action keys such as enter, space, shift and the arrows. Keys with neither a tag nor a caption can stay "Button". Captions, tags and appearance must not change.

ConfigureKey receives the tag and the text of the key it sets up, yet it assigns the constant "Button" to AccessibleName before looking at either. That property is what a screen reader or a UI automation tool reads to identify a control, so every key that goes through this method is announced identically. The information needed to tell them apart is already in the parameters; it just never reaches the accessible name.

The caption alone would be a poor source. It is optional, since the method only assigns Text when the argument is not null, and on a narrow key it can be a layout device more than a name: a wide key built from two neighbouring buttons probably carries half a word on each. The tag describes the key as a whole, so I prefer it and use the caption only when there is no tag. A character key tagged "A" goes from "Button" to "A", and a key tagged "& 1" becomes "& 1", without the line breaks or doubled ampersand a caption may need.

Tags in braces are command tokens, and reading "{enter}" aloud is hardly better than reading "Button". I therefore map those tokens to spoken names in a small switch: "{enter}" gives "Entrée", "{space}" gives "Espace", "{left}" gives "Flèche gauche". French suits the accented characters and captions of this layout. Several buttons sharing one token get the same name, which is right because they act as one key. I keep the mapping in a helper beside ConfigureKey instead of adding a name argument, because an extra argument would have to be repeated at every call and could drift away from the tag.

With a null tag the helper returns the caption, so a key with only "OK" as its text is announced as "OK". When both are null nothing meaningful can be said, and the name stays "Button" as it is now. A token the switch does not know falls through to the default and is returned as it stands, so a future key is still distinguishable even before someone gives it a proper name. The helper only reads its two strings; Tag and Text are assigned under the same conditions as before, so what a key sends and shows is not affected. I still have to check that nothing else in the program, such as a click handler, compares AccessibleName with "Button"; key handling probably relies on Tag.

A test can construct the control through its parameterless constructor, walk the child buttons and pin down four cases: a button tagged "{shift}" is named "Majuscule", a plain character key is named after its tag, an untagged key with a caption takes the caption, and a key with neither keeps "Button". It is also worth asserting that no accessible name starts with a brace, which would catch a new command token added without a spoken name.

@@ -19,7 +19,7 @@
         private void ConfigureKey(Syncfusion.WinForms.Controls.SfButton key, string name, int x, int y, int tabIndex,
             Color backColor, float fontSize, string tag, string text)
         {
-            key.AccessibleName = "Button";
+            key.AccessibleName = GetKeyAccessibleName(tag, text);
             key.BackColor = backColor;
             key.Font = new Font("Segoe UI Semibold", fontSize);
             key.ForeColor = Color.White;
@@ -42,6 +42,39 @@
                 key.Text = text;
             }
             key.UseVisualStyleBackColor = false;
+        }
+
+        private static string GetKeyAccessibleName(string tag, string text)
+        {
+            switch (tag)
+            {
+                case null:
+                    return text ?? "Button";
+                case "{backspace}":
+                    return "Retour arrière";
+                case "{enter}":
+                    return "Entrée";
+                case "{caps}":
+                    return "Verrouillage majuscules";
+                case "{shift}":
+                    return "Majuscule";
+                case "{space}":
+                    return "Espace";
+                case "{alt}":
+                    return "Alt";
+                case "{alt gr}":
+                    return "Alt Gr";
+                case "{up}":
+                    return "Flèche haut";
+                case "{down}":
+                    return "Flèche bas";
+                case "{left}":
+                    return "Flèche gauche";
+                case "{right}":
+                    return "Flèche droite";
+                default:
+                    return tag;
+            }
         }
 
         private void SetSplitText(Syncfusion.WinForms.Controls.SfButton key, ContentAlignment alignment)
